An AnimationDefinition can be played on more than one character, but it remembers only one parked look-at target. Playing it on a second character overwrites the first one's target, so restoring the first makes it look at the wrong thing. Playing it twice on one character loses the target entirely.

Each character should get back its own target, once, however many characters share the definition or how often it is replayed before the restore. Restoring a character with nothing saved should leave its look-at alone. SetOldLookAtToNull() should still drop everything, and should also accept an Animator to drop only that character's target.

The look-at handling in AnimationDefinition depends on a single private field, oldLookAt. ReplaceAnimatorAndPlay sets it to null, and when ignoreLookAt is on and the character has an IkControl, it stores the result of GetTargetLookAt there and then passes null to SetTargetLookAt. RestorePrevAnimatorController later hands whatever is in that field to the IkControl of the Animator it receives. Nothing records which character the target came from.

That is only sound if a definition is played on exactly one character, exactly once, before it is restored. The signatures do not promise this, because both methods take the Animator as an argument. Callers play definitions on NPCs, on the player preview in the UI and on dialogue characters, so one definition being active on two Animators is an ordinary situation.

Take a definition with ignoreLookAt on, character A looking at T1 and character B looking at T2. Under the present lines, playing on A stores T1 and playing on B clears the field and stores T2. Restoring A then calls SetTargetLookAt(T2) on A, so A looks at B's target. Restoring B also gives T2, which is right only because B was the last one played. T1 is gone.

The second failure needs only one character. Playing on A stores T1 and sets A's target to null. Playing on A again first clears the field, then reads A's current target, which is presumably null because the first call parked it. The field is now null, the check oldLookAt != null fails in RestorePrevAnimatorController, and A never gets T1 back. The comment about never restoring a target from an earlier call describes exactly the step that causes this.

I want the saved state to belong to the character it was taken from. A small private class, SavedLookAt, pairs an Animator with its Transform target, and the definition holds a list of these instead of one field. With the first example, the list holds A with T1 and B with T2, and restoring A and B in either order gives each its own target. With the second example, the second play finds no current target on A, so the entry with T1 stays and the restore gives T1 back.

I considered having ReplaceAnimatorAndPlay return the old target and letting callers pass it back. That would push the bookkeeping into every caller and change how the pair is used. Storing the target on IkControl itself would also be per character, but it belongs to another class, and SetOldLookAtToNull on the definition would then have nothing of its own to drop. Keeping the state inside the definition leaves both public signatures as they are.

I key the entries by Animator because that is what both methods receive, and a plain list is enough since few characters are likely to share one definition at a time. A dictionary would also work, but I have to remove entries by a condition on their values, and RemoveAll on a list expresses that in one line. The list is marked NonSerialized because it is runtime state and has no place in the asset or scene data of a serializable class.

The rule for parking needs care. If the character currently has a target, that target is the newest truth, so it replaces any entry the character already has. If it has none, an existing entry is left untouched, since the usual reason for the missing target is that this definition already parked it. In both cases the IkControl still gets SetTargetLookAt(null), as it does today.

This rule has one limit. If other code deliberately clears the target while the character is parked and the definition is then played again, the earlier target is still put back on restore. The definition cannot distinguish that null from its own. A caller that means it can drop the entry through SetOldLookAtToNull, which is the purpose that method already serves.

A restore has to consume its entry. If the entry survived, a later play on a character that really has no target would find the old entry and bring back a stale target. So the target is put back once, and a second restore without a play in between leaves the look-at alone, whereas today it would set the same target again. Restoring an Animator the definition has nothing saved for also leaves its look-at alone now, instead of receiving another character's target. I expect callers to restore the same Animator they played on, but the dialogue code, which goes through both characterPlaying.animator and animator, is worth checking for this.

Destroyed objects matter more with a list than with a field, because some definitions probably live on long-lived assets and some callers may never restore. At the start of each ReplaceAnimatorAndPlay I remove entries whose character or target compares equal to null, which in Unity includes destroyed objects. The restore also checks the target before using it, so a target destroyed in the meantime is skipped, just as the oldLookAt != null check does now. A call with no controller assigned plays nothing and no longer throws away a saved target, which follows from keeping a target until it is put back or dropped.

SetOldLookAtToNull without arguments keeps its meaning: after it, no restore from this definition touches any look-at, so it clears the whole list. The dialogue code calls it that way and continues to compile. With several characters sharing a definition, though, that is too broad when only one of them is finished, so I add an overload that takes an Animator and removes just that entry. Parking uses the same overload before it adds a newer target, which keeps the list at one entry per character at most.

I leave one neighbouring case alone. If two different definitions are played on the same character one after the other, the second finds the target already parked and saves nothing, so only the first can restore it. Solving that would need state shared across definitions, and then SetOldLookAtToNull on one definition would affect another. That is a different decision from making one definition correct for its own characters.

Tests should cover two characters sharing a definition, restored in both orders, and one character played twice before a single restore. They should also pin that a target assigned between two plays wins over the older one, that a second restore does not reapply the target, and that restoring an Animator that was never played on leaves its target unchanged. For dropping, one test should clear a single character and check that the other still gets its target, and another should call the version without arguments and check that neither does.

@@ -3,9 +3,11 @@
  * start offset and whether to cross-fade. ReplaceAnimatorAndPlay swaps the character's controller
  * when needed, can park the IK look-at target, and plays the state. RestorePrevAnimatorController
  * later returns to the "Grounded" state and puts that target back, so the two are called as a
- * pair, with oldLookAt carrying state between them. Duration gives the matching clip length to
- * callers that need timing.
+ * pair for the same character. One definition may be playing on several characters at once, so
+ * savedLookAts keeps the parked target of each one between the two calls. Duration gives the
+ * matching clip length to callers that need timing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,10 +19,21 @@
     public bool fadeTransition = false;
     public bool ignoreLookAt;
     /// <summary>
-    /// Look-at target saved by ReplaceAnimatorAndPlay and restored by
-    /// RestorePrevAnimatorController; null when nothing was saved.
-    /// </summary>
-    private Transform oldLookAt;
+    /// Look-at target taken from one character while its look-at is parked.
+    /// </summary>
+    private class SavedLookAt
+    {
+        public Animator character;
+        public Transform target;
+    }
+
+    /// <summary>
+    /// Targets saved by ReplaceAnimatorAndPlay, at most one entry per character. An entry is
+    /// removed when RestorePrevAnimatorController puts it back, when SetOldLookAtToNull drops it,
+    /// or when its character or target turns out to be destroyed.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<SavedLookAt> savedLookAts = new List<SavedLookAt>();
 
     public float Duration
     {
@@ -104,6 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the character its own saved target back and forgets it, so that it is put back only
+    /// once. Does nothing when no target is saved for this character.
+    /// </summary>
+    private void UnparkLookAt(Animator anim)
+    {
+        int index = savedLookAts.FindIndex(saved => saved.character == anim);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Transform target = savedLookAts[index].target;
+        savedLookAts.RemoveAt(index);
+
+        var ik = anim.GetComponent<IkControl>();
+        // The target may have been destroyed while the animation was playing.
+        if (ik != null && target != null)
+        {
+            ik.SetTargetLookAt(target);
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation on this character. Other characters that still play this definition keep
+    /// their saved targets.
+    /// </summary>
     public void RestorePrevAnimatorController(Animator anim)
     {
         if(anim != null)
@@ -120,32 +160,50 @@
                 anim.Play("Grounded");
                 
             }
-            // Restores the target only when ReplaceAnimatorAndPlay actually saved one.
-            if (ignoreLookAt && oldLookAt != null)
-            {
-                var ik = anim.GetComponent<IkControl>();
-                if (ik != null)
-                {
-                    ik.SetTargetLookAt(oldLookAt);
-                }
-            }
-        }
-    }
-
+            // Only a target that was saved from this same character is put back.
+            if (ignoreLookAt)
+            {
+                UnparkLookAt(anim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the character's current look-at target and clears it on the IkControl.
+    /// </summary>
+    private void ParkLookAt(Animator anim)
+    {
+        var ik = anim.GetComponent<IkControl>();
+        if (ik == null)
+        {
+            return;
+        }
+
+        Transform currentTarget = ik.GetTargetLookAt();
+        // A character that is already parked has no current target; the one saved by the earlier
+        // call is then kept. A target assigned since that call replaces it.
+        if (currentTarget != null)
+        {
+            SetOldLookAtToNull(anim);
+            savedLookAts.Add(new SavedLookAt { character = anim, target = currentTarget });
+        }
+
+        ik.SetTargetLookAt(null);
+    }
+
+    /// <summary>
+    /// Plays the animation on this character. It may be called again for the same character, or for
+    /// others, before RestorePrevAnimatorController.
+    /// </summary>
     public void ReplaceAnimatorAndPlay(Animator anim, ESex sex)
     {
-        // Cleared first so that a target from an earlier call is never restored after this one.
-        oldLookAt = null;
+        // Characters that were destroyed without a restore would otherwise stay in the list.
+        savedLookAts.RemoveAll(saved => saved.character == null || saved.target == null);
         if (anim && animator)
         {
             if(ignoreLookAt)
             {
-                var ik = anim.GetComponent<IkControl>();
-                if(ik != null)
-                {
-                    oldLookAt = ik.GetTargetLookAt();
-                    ik.SetTargetLookAt(null);
-                }
+                ParkLookAt(anim);
             }
             // The controller is swapped before playing so that the state name is looked up in the
             // new controller.
@@ -164,10 +222,19 @@
     }
 
     /// <summary>
-    /// Drops the saved target so that RestorePrevAnimatorController leaves the IK look-at alone.
+    /// Drops the saved targets of all characters so that RestorePrevAnimatorController leaves the
+    /// IK look-at alone.
     /// </summary>
     public void SetOldLookAtToNull()
     {
-        oldLookAt = null;
+        savedLookAts.Clear();
+    }
+
+    /// <summary>
+    /// Drops the saved target of this character only; other characters still get theirs back.
+    /// </summary>
+    public void SetOldLookAtToNull(Animator anim)
+    {
+        savedLookAts.RemoveAll(saved => saved.character == anim);
     }
 }
